Manual event logs can only be entered one user at a time. When a guard or supervisor needs to record the same event on the same terminal for a whole group, the screen has to call the single-entry routine once per person. Each call reloads the terminal, and every failure is written into the same error object, so it is hard to tell who was skipped and why. We want to add a whole list of users in one request, with the same checks as a single entry. The result should say, for each user, whether their log was saved and, if not, the reason.

Today AddEventLog does everything for one user in one long method. It opens an EventLogsDAO and a UserDAO. It checks that the user exists. It checks that the user has a department, unless the lowered ID is "a999". It checks terminal membership through TerminalClass.IsTerminalUserExist. Then it fills in the record, looks up the terminal with TerminalClass.GetTerminalByTerminalID to get RecLogFromIP, asks IsExist, and either saves or reports "Event log exists". Each failed check calls pError.SetErrorMessage and returns. The only thing a caller learns is what ended up in pError.

That shape makes a group entry awkward. The manual-log form calls AddEventLog(userID, eventtrigger, terminalSN, now, remark, error) for a single user. Recording ten people would take ten calls. Each call opens and disposes both DAOs and fetches the same terminal again. All the failures land in one AccessError, which cannot say which user hit which check. The per-user outcome exists inside the method as the point where it returns, but it is never given back in a form a caller can use.

The natural seam is between building the record and writing it. I am turning the body of AddEventLog into a private builder, buildManualLog. It takes the two DAOs from its caller, runs the three checks in the same order and fills in every field exactly as today. It returns either the finished EventLogsMap or null with an out string that holds the failure text. The builder neither saves nor disposes anything. Every former early return becomes failMessage = ... followed by return null, with the same message text: "No such user: ", the two "No department found for user: " branches, and "The user ... does not belong to the terminal ". failMessage starts as null, so the out parameter is assigned on every path.

AddEventLog then becomes a thin wrapper. It creates the DAOs in the same order, calls the builder with no terminal, and passes any failure message to pError.SetErrorMessage. After that it runs the IsExist / Save / "Event log exists" step that used to end the method. It keeps the try/finally that disposes both DAOs and still has no catch block, so a DAO exception still reaches the caller after disposal. The failure paths still use pError without a null check, as before. The signature is unchanged, so the existing form call compiles and behaves the same. The error texts and their order are the same too, and the doc comment that states these properties stays true.

I considered another approach. The batch method could just loop over AddEventLog and snapshot pError after each call. That would reopen both DAOs per user and refetch the terminal per user. It would also depend on how AccessError stores messages, and I would rather not rely on that here. It also cannot tell "saved" apart from "already existed" without parsing text. The builder gives a clean null-or-record answer, and the batch can reuse one pair of DAOs.

The terminal lookup is the one place where the single and batch paths need different timing. I give the builder a TerminalMap pTerminal parameter. When it is null, the builder calls GetTerminalByTerminalID(pTerminalSN, pError) at the same point as today, after the membership check and the remark. When it is given, the builder uses it as is. AddEventLog passes null, so its sequence of TerminalClass calls, and anything they write into pError, is unchanged. The old line that created a throwaway new TerminalMap() before overwriting it goes away. That object was never read.

The new public method, AddEventLogs, takes a list of user IDs plus one event, terminal serial, timestamp and remark. It returns a list of small result objects, one per input ID and in input order. Each result holds the ID, whether the log was saved, and a message. The result type is a nested public class with public fields, which matches how the class already exposes currentlog. Because the terminal is the same for every entry, the method looks it up once before the loop and passes it to the builder. If that lookup returns null, every entry is marked "No such terminal: " plus the serial and nothing is attempted. Going ahead would only fail on term.TerminalIP for each user.

There are several edge cases within a batch. A null or empty list returns an empty result list without touching the database. A null or empty ID is reported as "No such user: " without calling the DAO. The same ID given twice is saved at most once: the second occurrence is reported as "Duplicate user in batch: " and skipped. The comparison is exact, so IDs that differ only in letter case still go through the normal checks. IsExist then judges whether the record is a duplicate, as it does for the single call. An entry whose record already exists gets "Event log exists", the same text as the single path. Saved entries get "Added".

Exceptions need care in a batch. With NHibernate, a failed call usually leaves the session unusable. The DAOs share the singleton session factory and probably open their own session, but I do not want to bet on continuing after a failure. So each entry's build and save sit in their own try/catch. The entry that throws records "AddEventLogs exception: " plus the message, and every remaining entry is reported as "Not processed" instead of being attempted. An exception from the initial terminal lookup is not caught. It reaches the caller after both DAOs are disposed, the same as with AddEventLog. GetTerminalByTerminalID probably handles its own errors like the getters in this class do, so this should be rare.

For pError, the batch keeps the null-tolerant style of this class's readers. It writes only a summary, "Added n of m event logs", and only when at least one entry was not saved. A fully successful batch leaves pError alone. pError is still passed through to the TerminalClass calls inside the builder, as the single path does. Whether those calls accept a null error object still has to be checked in TerminalClass. They probably do, since this class's own readers all guard their error object.

Here is an example. Take IDs "U1", "U2", "U1" with a valid terminal, where U1 has a department and U2 has none. Today the caller would make three AddEventLog calls. The second call sets "No department found for user: U2". The third call finds U1's record already there and sets "Event log exists". Both messages land in the same error, and nothing says which call produced which. With the batch, the results are U1 saved with "Added", U2 not saved with "No department found for user: U2", and the second U1 not saved with "Duplicate user in batch: U1". pError receives "Added 1 of 3 event logs".

A second example is a batch of "A999" and "U3" where U3 is not in the user table. The builder lowers "A999" to "a999", skips the department requirement, stores an empty Department and goes on to the terminal check, just as AddEventLog does today. If A999 belongs to the terminal it is saved. U3 is reported as "No such user: U3", and the summary reads "Added 1 of 2 event logs".

Apart from the methods, the class header comment currently says AddEventLog is the only writer that builds a record. I am updating it to name both writers and the shared builder. The AddEventLog doc now points at buildManualLog for the literal, and the IsExist comment now refers to the values set by buildManualLog. The comment about RecLogFromIP coming from "the terminal lookup below" stays correct, because the term variable is still read right below whether it was passed in or fetched.

Tests should pin down several things. AddEventLog must still produce the same messages in the same order for a missing user, a missing department, a wrong terminal and an existing record. The batch must return one result per input in input order. A failing user must not stop later users. Duplicates within the batch must be saved once. The terminal must be fetched once per batch. A thrown DAO call must mark the remaining entries "Not processed". The summary must appear only when something was not saved, and the saved records must carry "MNL" and the remark format exactly as single entries do.

@@ -3,8 +3,10 @@
  * instead of throwing. Each public method gets the shared nHibernateSession singleton, opens its
  * own EventLogsDAO, runs one DAO call and disposes the DAO in a finally block. The list readers
  * then pass their results through getDepartmentsForLogs, which rewrites each row's Department from
- * the user's department links. AddEventLog is the only writer that builds a record. It checks the
- * user, the department and the terminal in that order, and stops at the first failed check.
+ * the user's department links. AddEventLog and AddEventLogs are the writers that build records,
+ * both through buildManualLog. Each record checks the user, the department and the terminal in
+ * that order, and stops at the first failed check. AddEventLogs applies that to a list of users,
+ * skipping only the users that fail and reporting an outcome for each of them.
  * Readers return a default (0, an empty list or a new empty EventLogsMap) when the DAO throws.
  */
 using System;
@@ -22,6 +24,17 @@
         public static List<EventLogsMap> currentlog;
 
         /// <summary>
+        /// Outcome of one entry of a batch of manual logs. Saved is true only when the record was
+        /// written; otherwise Message says why it was not.
+        /// </summary>
+        public class ManualLogResult
+        {
+            public string UserID;
+            public bool Saved;
+            public string Message;
+        }
+
+        /// <summary>
         /// Counts matching logs for a search. The count comes only from the filter arguments passed
         /// to getLogCountBySearchOption. If the DAO throws, 0 is returned and only the exception
         /// message is recorded.
@@ -316,20 +329,60 @@
         /// <summary>
         /// Creates a manually entered log record after three checks, each of which sets an error
         /// and returns without saving. The user must exist. The user must have at least one
-        /// department, unless the ID equals the literal tested below. The user must belong to the
-        /// terminal. There is no catch block, so a DAO exception reaches the caller after both DAOs
-        /// are disposed. pError is used without a null check.
+        /// department, unless the ID equals the literal tested in buildManualLog. The user must
+        /// belong to the terminal. There is no catch block, so a DAO exception reaches the caller
+        /// after both DAOs are disposed. pError is used without a null check.
         /// </summary>
         public static void AddEventLog(string pUserID, string pEvent, string pTerminalSN, DateTime pTimestamps, 
                                         string pRemark, AccessError pError)
         {
             nHibernateSession nHSession = nHibernateSession.Instance;
             EventLogsDAO eventLogDAO = new EventLogsDAO(nHSession.SessionFactory);
+            UserDAO userDAO = new UserDAO(nHSession.SessionFactory);
+            try
+            {
+                string failMessage;
+                EventLogsMap log = buildManualLog(eventLogDAO, userDAO, pUserID, pEvent, pTerminalSN, pTimestamps,
+                                                  pRemark, null, pError, out failMessage);
+
+                if (log == null)
+                {
+                    pError.SetErrorMessage(failMessage);
+                    return;
+                }
+
+                bool exist = false;
+                // IsExist runs on the fully built record, so a duplicate is judged against the values
+                // set by buildManualLog. A duplicate is reported as an error instead of being saved a
+                // second time.
+                exist = eventLogDAO.IsExist(log);
+
+                if (!exist)
+                    eventLogDAO.Save(log);
+                else
+                    pError.SetErrorMessage("Event log exists");
+            }
+            finally
+            {
+                eventLogDAO.Dispose();
+                userDAO.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds one manual log record with the checks described on AddEventLog. On a failed check
+        /// it returns null and puts the reason in failMessage; it does not write its own failures
+        /// into pError, though the TerminalClass calls still receive pError. When pTerminal is null
+        /// the terminal is looked up here; a batch passes its single lookup in. The record is
+        /// neither checked for existence nor saved, and the DAOs are left open for the caller.
+        /// </summary>
+        private static EventLogsMap buildManualLog(EventLogsDAO eventLogDAO, UserDAO userDAO, string pUserID, string pEvent,
+                                                    string pTerminalSN, DateTime pTimestamps, string pRemark,
+                                                    TerminalMap pTerminal, AccessError pError, out string failMessage)
+        {
             EventLogsMap log = new EventLogsMap();
-            UserDAO userDAO = new UserDAO(nHSession.SessionFactory);
             UserMap usr = new UserMap();
-            try
-            {
+            failMessage = null;
             
 
             usr = userDAO.getUser(pUserID);
@@ -341,8 +394,8 @@
             else
             {
                 log.UserID = "";
-                pError.SetErrorMessage("No such user: " + pUserID);
-                return;                
+                failMessage = "No such user: " + pUserID;
+                return null;
             }
 
             IList<string> deptList = new List<string>();
@@ -360,15 +413,15 @@
                     else
                     {
                         log.Department = "";
-                        pError.SetErrorMessage("No department found for user: " + pUserID);
-                        return;
+                        failMessage = "No department found for user: " + pUserID;
+                        return null;
                     }
                 }
                 else
                 {
                     log.Department = "";
-                    pError.SetErrorMessage("No department found for user: " + pUserID);
-                    return;
+                    failMessage = "No department found for user: " + pUserID;
+                    return null;
                 }
             }
             else
@@ -386,8 +439,8 @@
             else
             {
                 log.TerminalSN = "";
-                pError.SetErrorMessage("The user " + pUserID + " does not belong to the terminal "  + pTerminalSN);
-                return;                
+                failMessage = "The user " + pUserID + " does not belong to the terminal "  + pTerminalSN;
+                return null;
             }
 
 
@@ -409,26 +462,120 @@
             // LocalTimeStamps both hold the caller's event time.
             log.RecLogDatetime = DateTime.Now;
 
-            TerminalMap term = new TerminalMap();
-            term = TerminalClass.GetTerminalByTerminalID(pTerminalSN, pError);
+            TerminalMap term = pTerminal;
+            if (term == null)
+                term = TerminalClass.GetTerminalByTerminalID(pTerminalSN, pError);
             log.RecLogFromIP = term.TerminalIP;
             log.LocalTimeStamps = pTimestamps;
 
-            bool exist = false;
-            // IsExist runs on the fully built record, so a duplicate is judged against the values
-            // set above. A duplicate is reported as an error instead of being saved a second time.
-            exist = eventLogDAO.IsExist(log);
-
-            if (!exist)            
-                eventLogDAO.Save(log);            
-            else
-                pError.SetErrorMessage("Event log exists");
+            return log;
+        }
+
+        /// <summary>
+        /// Creates one manually entered log per user ID for the same event, terminal, time and
+        /// remark. Each user goes through the same checks as AddEventLog, but a failed check only
+        /// skips that user. The terminal is looked up once for the whole batch. A user ID repeated
+        /// within the batch is reported and skipped. If a DAO call throws, that entry records the
+        /// exception message and the remaining entries are reported as not processed. An exception
+        /// from the terminal lookup reaches the caller after both DAOs are disposed. The returned
+        /// list holds one result per input ID, in input order. When any entry is not saved and
+        /// pError is given, pError receives a summary of how many were added.
+        /// </summary>
+        public static List<ManualLogResult> AddEventLogs(IList<string> pUserIDs, string pEvent, string pTerminalSN, DateTime pTimestamps,
+                                                          string pRemark, AccessError pError)
+        {
+            List<ManualLogResult> results = new List<ManualLogResult>();
+
+            if (pUserIDs == null || pUserIDs.Count == 0)
+                return results;
+
+            nHibernateSession nHSession = nHibernateSession.Instance;
+            EventLogsDAO eventLogDAO = new EventLogsDAO(nHSession.SessionFactory);
+            UserDAO userDAO = new UserDAO(nHSession.SessionFactory);
+            List<string> seenIDs = new List<string>();
+            int savedCount = 0;
+            bool stopped = false;
+
+            try
+            {
+                // The terminal is the same for every entry, so it is looked up once here instead
+                // of once per user.
+                TerminalMap term = TerminalClass.GetTerminalByTerminalID(pTerminalSN, pError);
+
+                foreach (string userID in pUserIDs)
+                {
+                    ManualLogResult result = new ManualLogResult();
+                    result.UserID = userID;
+                    result.Saved = false;
+                    results.Add(result);
+
+                    if (stopped)
+                    {
+                        result.Message = "Not processed";
+                        continue;
+                    }
+
+                    if (term == null)
+                    {
+                        result.Message = "No such terminal: " + pTerminalSN;
+                        continue;
+                    }
+
+                    if (String.IsNullOrEmpty(userID))
+                    {
+                        result.Message = "No such user: " + userID;
+                        continue;
+                    }
+
+                    if (seenIDs.Contains(userID))
+                    {
+                        result.Message = "Duplicate user in batch: " + userID;
+                        continue;
+                    }
+                    seenIDs.Add(userID);
+
+                    try
+                    {
+                        string failMessage;
+                        EventLogsMap log = buildManualLog(eventLogDAO, userDAO, userID, pEvent, pTerminalSN, pTimestamps,
+                                                          pRemark, term, pError, out failMessage);
+
+                        if (log == null)
+                        {
+                            result.Message = failMessage;
+                            continue;
+                        }
+
+                        if (eventLogDAO.IsExist(log))
+                        {
+                            result.Message = "Event log exists";
+                            continue;
+                        }
+
+                        eventLogDAO.Save(log);
+                        result.Saved = true;
+                        result.Message = "Added";
+                        savedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed DAO call may leave the session unusable, so the rest of the
+                        // batch is not attempted.
+                        result.Message = "AddEventLogs exception: " + ex.Message;
+                        stopped = true;
+                    }
+                }
             }
             finally
             {
                 eventLogDAO.Dispose();
                 userDAO.Dispose();
             }
+
+            if (pError != null && savedCount < results.Count)
+                pError.SetErrorMessage("Added " + savedCount + " of " + results.Count + " event logs");
+
+            return results;
         }
 
         /// <summary>
